When a receipt file in a batch fails after its duplicate check has passed, for example because copying it into the archive directory throws, its content hash stays recorded as seen. Another file in the same batch with identical content is then skipped as "已关联", although nothing with that content was ever linked. The user is told the receipt already exists when it does not. Only content that actually gets prepared should count as already seen.

In AddReceiptsAsync, `existingHashes` starts with the stored hashes of the patent's receipts and the freshly computed hashes of older receipts. In the per-file loop, `existingHashes.Add(hash)` does two jobs at once. It detects a repeat, and it reserves the hash so that a later identical file in the same batch is caught. The reservation happens as soon as the check passes, before the name is parsed and, more importantly, before `ReceiptArchiveCopier.CopyReceiptToArchive` runs. If that copy throws, the catch only records the exception message in `skipped`. The hash stays in the set even though no `ReceiptRecord` was prepared for it.

Take a batch of a.pdf and b.pdf with identical content H, neither linked yet. Today, a.pdf adds H, its copy fails, and the status reads "a.pdf：<error>". b.pdf then gets false from `Add(H)` and is reported as "b.pdf：已关联", so nothing is added. With the fix, a.pdf's failure gives H back, and b.pdf passes the check, is copied and is prepared. The status then lists only a.pdf's error. A batch where the first copy succeeds behaves exactly as before: b.pdf is still skipped as "已关联", because H stays reserved by a prepared receipt.

I considered restructuring the check to use `Contains` and to `Add` only at the point where the record is built. That would change how the combined condition treats a file whose path is already linked. Such a file currently leaves its hash reserved, which is defensible because that content sits at a linked path on disk. I would rather not touch that. So the condition stays exactly as it is. I only remember the hash the file reserved once it has passed both checks, in a local declared outside the `try` so the catch can see it. In the catch I remove that hash before recording the skip reason.

Exceptions raised before the reservation need no undo, such as `Sha256` failing on an unreadable file. For them the local is still null and nothing is removed. Files skipped by the check itself never reach the assignment either. Legacy hashes are never touched, because the local only ever holds a hash this file newly added. The set is local to the call, so removing from it affects nothing outside this batch. The final `MergeReceipts` failure path is unaffected, since the loop has finished by then. The skip texts, their order and every other result stay the same. I also update the comment on the duplicate check so it no longer says every earlier hash in the batch blocks a later file.

A test should feed two identical files where the first copy throws, and assert that the second is prepared and appears once in the merged receipts. A second test should assert that two identical files with successful copies still yield one receipt and one "已关联" skip.

@@ -73,6 +73,9 @@
                 var skipped = new List<string>();
                 foreach (var file in paths ?? new string[0])
                 {
+                    // The hash this file reserved in existingHashes after passing the checks; it
+                    // is given back if the file fails later, so it never blocks a later file.
+                    string claimed = null;
                     try
                     {
                         string ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
@@ -81,10 +84,11 @@
                         if (!new[] { ".pdf", ".png", ".jpg", ".jpeg" }.Contains(ext)) { skipped.Add(System.IO.Path.GetFileName(file) + "：仅支持PDF或图片"); continue; }
                         string hash = await Task.Run(() => Sha256(file));
                         // A file is skipped if its hash was already seen (existing, older or
-                        // earlier in this batch) or if its exact path is already linked, compared
-                        // case-insensitively.
+                        // reserved earlier in this batch by a file that did not fail) or if its
+                        // exact path is already linked, compared case-insensitively.
                         if (!existingHashes.Add(hash) || (patent.Receipts ?? new List<ReceiptRecord>()).Any(r => string.Equals(r.LocalPath, file, StringComparison.OrdinalIgnoreCase)))
                         { skipped.Add(System.IO.Path.GetFileName(file) + "：已关联"); continue; }
+                        claimed = hash;
                         string name = System.IO.Path.GetFileNameWithoutExtension(file);
                         // Year is 1 to 99 with no leading zero, for example "第 3 年" gives 3; no
                         // match leaves 0.
@@ -113,7 +117,13 @@
                             Notes = "文件名识别结果待核实；原文件：" + System.IO.Path.GetFileName(file)
                         });
                     }
-                    catch (Exception ex) { skipped.Add(System.IO.Path.GetFileName(file) + "：" + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        // A failure after the checks (for example while copying to the archive)
+                        // gives the hash back, because nothing with this content was prepared.
+                        if (claimed != null) existingHashes.Remove(claimed);
+                        skipped.Add(System.IO.Path.GetFileName(file) + "：" + ex.Message);
+                    }
                 }
                 if (prepared.Count > 0)
                 {
